The rule for deciding a child's horizontal and vertical alignment in ClipPanel, including the fallback to Stretch for elements that are not a FrameworkElement, is written out in full in both the measure pass and the arrange code. The two passes must always agree, because a child measured under one alignment and placed under another would get the wrong size or position. Please have that rule stated in one place that both passes rely on, with the comments kept accurate. This is a tidy-up only: measuring, arranging and the public surface must behave exactly as they do now.

Both layout passes need to know how a child is aligned before they can do anything with it. Today MeasureOverride and GetChildArrangeRect each work this out for themselves with the same eight lines: two locals start as Stretch, the child is cast with `as FrameworkElement`, and if the cast succeeds both locals are overwritten from the element's own properties. Apart from indentation the two blocks are identical, so nothing is wrong with the results. What is awkward is that one rule has two homes.

That matters more here than ordinary repetition would, because the passes depend on each other. The comment in the measure loop says that an aligned axis is measured with infinite room so that the child reports its natural size, which the arrange helpers then position. That only holds if both passes reach the same alignment for the same child. If someone later changed the fallback in one block and missed the other, a child could be measured as stretched and then placed as if it were left-aligned, and the compiler would have no objection.

The cure I prefer is a small private static method, GetChildAlignment, which takes the child and returns both alignments through out parameters. GetChildArrangeRect already receives its offsets and widths that way from GetChildHorizontalLayout, with locals declared first and then passed as out arguments, so the call sites will look familiar. It can be static because it touches only the child it is given. Inside it I use an if and else rather than defaults that are then overwritten. Each out parameter is assigned exactly once on either path, and the fallback reads as a deliberate case.

I considered merging the horizontal and vertical layout helpers instead, since they follow the same offset rules. They switch on two different enum types, though, so a shared version would need a conversion to some neutral form first, and that would add more machinery than it removes. I also considered storing the alignment during measure and reading it back during arrange. That would bring in state that can go stale if a property changes between passes, and reading the properties afresh each time is what the code does now. A plain shared lookup avoids both problems.

Take a Button with HorizontalAlignment Left and VerticalAlignment Stretch. Under the present lines the cast succeeds in both places and each block ends with Left and Stretch. Under the new lines GetChildAlignment takes the first branch and hands Left and Stretch to both callers. Now take a child that derives from UIElement but not from FrameworkElement. At present the cast gives null, the if is skipped and the initial Stretch and Stretch survive. Afterwards the else branch assigns Stretch and Stretch. The values reaching the rest of each method are therefore the same in both cases.

The order of work also stays put. In GetChildArrangeRect the desired size is still read before the alignment, and in the measure loop the alignment is still looked up after the optional InvalidateMeasure call. The alignment properties are still read once per child in each pass, horizontal first. An alignment value outside the defined members is passed along untouched, as it is now, so whatever the later code does with it is unaffected. The new method is private, so no caller gains or loses anything.

The comments need some care. The summary on GetChildArrangeRect currently explains the Stretch fallback, and that explanation belongs with the rule once the rule moves. I leave behind a summary of what the method returns, still noting that a child which is not a FrameworkElement fills the client rectangle. The header comment describes how the two overrides work, so it gets one sentence saying where both of them take the alignment from.

A test should pin down the agreement between the passes rather than the helper itself. One case would put a left-aligned child of fixed width in a panel with a finite size, and check that it keeps its desired width at the left edge. Another would use a child with the default Stretch on both axes and check that it fills the panel. The fallback for a bare UIElement is harder to exercise, because it probably needs an element type that is not a FrameworkElement and can still be added to Children, so I would confirm that branch by reading it.

@@ -5,6 +5,7 @@
  * on an axis where the available size is infinite. ArrangeOverride places each child by its
  * alignment through GetChildArrangeRect and the two layout helpers. It then sets the clip to the
  * panel's own bounds, creating the clip geometry on first use and updating it afterwards.
+ * Both passes take a child's alignment from GetChildAlignment, so they always agree on it.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -34,6 +35,26 @@
         private Size _previousSize;
 
         /// <summary>
+        /// Gives the alignment that both layout passes use for a child. Elements that are not
+        /// FrameworkElement carry no alignment, so they are treated as Stretch on both axes.
+        /// </summary>
+        private static void GetChildAlignment(UIElement child, out HorizontalAlignment horizontalAlignment,
+            out VerticalAlignment verticalAlignment)
+        {
+            var fe = child as FrameworkElement;
+            if (fe != null)
+            {
+                horizontalAlignment = fe.HorizontalAlignment;
+                verticalAlignment = fe.VerticalAlignment;
+            }
+            else
+            {
+                horizontalAlignment = HorizontalAlignment.Stretch;
+                verticalAlignment = VerticalAlignment.Stretch;
+            }
+        }
+
+        /// <summary>
         /// Gives a child's offset and width on the horizontal axis. Stretch uses the full slot
         /// width; the other alignments keep the desired width.
         /// </summary>
@@ -100,20 +121,15 @@
         }
 
         /// <summary>
-        /// Elements that are not FrameworkElement carry no alignment, so they are treated as
-        /// Stretch on both axes and fill the client rectangle.
+        /// Gives the rectangle a child is arranged into. A child stretched on both axes, which
+        /// includes any element that is not a FrameworkElement, fills the client rectangle.
         /// </summary>
         private Rect GetChildArrangeRect(Rect clientRect, UIElement child)
         {
             Size desiredSize = child.DesiredSize;
-            HorizontalAlignment horizontalAlignment = HorizontalAlignment.Stretch;
-            VerticalAlignment verticalAlignment = VerticalAlignment.Stretch;
-            var fe = child as FrameworkElement;
-            if (fe != null)
-            {
-                horizontalAlignment = fe.HorizontalAlignment;
-                verticalAlignment = fe.VerticalAlignment;
-            }
+            HorizontalAlignment horizontalAlignment;
+            VerticalAlignment verticalAlignment;
+            GetChildAlignment(child, out horizontalAlignment, out verticalAlignment);
 
             double childX, childWidth;
             GetChildHorizontalLayout(clientRect.X, clientRect.Width, desiredSize.Width, horizontalAlignment, out childX,
@@ -167,14 +183,9 @@
                     child.InvalidateMeasure();
                 }
 
-                HorizontalAlignment horizontalAlignment = HorizontalAlignment.Stretch;
-                VerticalAlignment verticalAlignment = VerticalAlignment.Stretch;
-                var fe = child as FrameworkElement;
-                if (fe != null)
-                {
-                    horizontalAlignment = fe.HorizontalAlignment;
-                    verticalAlignment = fe.VerticalAlignment;
-                }
+                HorizontalAlignment horizontalAlignment;
+                VerticalAlignment verticalAlignment;
+                GetChildAlignment(child, out horizontalAlignment, out verticalAlignment);
 
                 // An aligned (non-Stretch) axis is measured with infinite room, so the child
                 // reports its natural size, which the arrange helpers then position.
